Stock sync and full goods downloads break for large shops. Asking for stock by barcode puts one SQL parameter per barcode into a single statement. Pruning after a full download puts one parameter per downloaded SKU into one NOT IN. SQLite caps the number of parameters per statement, at 999 on older builds. A shop with a thousand or more SKUs therefore cannot sync stock by barcode list. Its full download also fails and rolls back every upsert in the batch. Both operations should work for any catalogue size and return the same rows and deletions as today.

Two statements in this file grow with the input. In `KS2_StockSync.GetKSStock`, every row of `dtBarcode` becomes its own placeholder. The shop sits at `@p0`, so two barcodes give "IN (@p1, @p2)", and 1200 barcodes give a statement binding 1201 values. In `KS2_OnlineGoods.SaveOnLineGoods` with `fullDownload` set, each downloaded shop gets one DELETE. Its NOT IN list has a placeholder for every SKU in the download, plus `@p0` for the shop. The number of bound values is unbounded in both places.

SQLite refuses a statement with more host parameters than its compile-time limit. That limit has been 999 on many builds, and the driver in use may well ship one of them. For the delete the failure is worse than it first looks. It runs inside the same `DbHelper.InTransaction` as all the upserts, so the "all or nothing" rule in the header means a large full download saves nothing at all. For the stock query, the caller in the stock upload path gets an exception instead of quantities.

I want no single statement to bind more than a fixed number of values, with results identical to today's. I will put a small internal helper in this file that holds the cap and does the splitting. I set the cap at 500 values, so a statement binds at most 501 parameters including the shop, which is well under 999. The helper also builds the "@p1, @p2, …" text for values that follow the shop. That string building already exists twice in slightly different forms. An internal class named in this file's `KS2_` style keeps it out of the public surface, and no caller has to change.

For `GetKSStock`, the obvious move is to run the query once per chunk of barcodes and merge the tables. The merged rows would then need sorting again, and re-sorting in C# does not reproduce SQLite's `ORDER BY g.WebBarcodeNum`. The column is probably text, but if it has numeric affinity the two orders differ. I take a different route. If the de-duplicated barcode list fits under the cap, the IN query runs as now. If it does not, the barcode filter is left out, the whole shop is read in one statement with the same ORDER BY, and rows whose `Barcode` is not in a `HashSet<string>` of the requested barcodes are dropped. Order then comes straight from SQL. The cost is one read of the whole shop, which is what a null `dtBarcode` already does.

There are two things to watch in that path. The first is that the SQL IN compares `g.BarCode` against values bound as strings. The in-memory check compares `ConvertToString()` of the returned `Barcode` with the same strings ordinally. For a text barcode column these agree, which is probably how the column is declared. The second is that the quantity subquery is computed per row in SQL either way, so the kept rows carry the same `Quantity` as they would under IN.

I also de-duplicate the barcodes before binding. IN ignores duplicates, so the rows do not change, and a list with repeats no longer spends parameters on them. The empty-table case must stay "IN (NULL)" and return no rows. An empty list is at or under the cap, so it takes the IN branch, and I emit "NULL" explicitly when the count is zero. A null table still adds no filter. The existing test that asks for "B1002" in shop "S1" goes through the IN branch with one placeholder, `@p1`, exactly as before.

The prune cannot simply be chunked. NOT IN over the first 500 SKUs would delete SKUs that appear in the second chunk. The condition has to be turned around. Before the transaction starts, I read the stored `WebBarcodeNum` values of each shop that appears in the download. I take those missing from the downloaded set and delete them by name with IN, 500 per statement. Whatever I delete is exactly what the old NOT IN matched, because both are "stored for this shop and not among the downloaded SKUs".

A NULL stored `WebBarcodeNum` was never deleted by NOT IN, since the comparison is NULL. In the new path it becomes a string that lands in an IN list, and IN cannot match a NULL column either, so the outcome is the same. The grouping by `KSCustomer_ID` stays, so a shop absent from the download is still left untouched.

The read happens through `DbHelper.Query`, not inside the transaction, because the `exec` callback only executes statements. Doing the read first is safe for correctness. The downloaded SKUs are excluded from the stale list by construction, so the upserts that follow never fight the deletes. The deletes still run after the upserts and inside the same transaction, so a failure still leaves the table as it was.

There is one narrow difference. A row for a downloaded shop inserted by someone else between the read and the transaction is not pruned in this run. The next full download picks it up. I accept that rather than relying on temp tables, which would only work if `DbHelper.InTransaction` keeps one connection for the whole callback. That still has to be checked, and nothing here depends on it. When `fullDownload` is false, the stale list is empty and no delete runs, as before.

Here is an example. Shop S1 stores 2003 SKUs, and a full download brings 2000 of them. Today the prune statement binds 2001 values and fails on a 999-limit build, rolling back all 2000 upserts. With the new code, the read finds three stale SKUs. One DELETE runs with "IN (@p1, @p2, @p3)" after S1 at `@p0`, and the upserts commit. With the prune comment's example of S1, S2, S3 stored and S1, S3 downloaded, the stale list is S2 and S2 alone is deleted, as before.

A stock request with 1200 distinct barcodes for a shop holding 5000 SKUs fails today. With the new code it reads the 5000 rows ordered by `WebBarcodeNum` and keeps the up to 1200 whose barcode was requested. A request with 3 barcodes, or with 3 rows where one repeats, still binds `@p1`..`@p3`, or `@p1`..`@p2` after de-duplication. It returns the same rows as today.

The comments need mending. The prune comment says SKU placeholders follow the shop at `@p0` in a NOT IN, which is no longer true. The barcode comment gains the de-duplication rule and the over-cap path. The header gains a sentence about splitting. I need `System.Collections.Generic` for `HashSet`, `List` and `KeyValuePair`. `UpdateWebQuantity` and the relate `Save` bind a number of values per statement that does not grow with the row count, so they need nothing.

Tests should pin down several cases. A barcode table longer than the cap should return exactly the matching rows, in `WebBarcodeNum` order. An empty barcode table should return no rows. A duplicated barcode should return its row once. A full download of more SKUs than the cap should commit and delete only the missing SKUs of shops in the download. A full download where nothing is stale should delete nothing.

@@ -4,8 +4,10 @@
  * of the download shape, upserts downloaded goods keyed by shop and WebBarcodeNum, removes SKUs
  * missing from a full download, and saves uploaded quantities. KS2_OnlineGoodsRelate replaces a
  * shop's relate rows wholesale. Each write batch runs in one DbHelper transaction, so it is saved
- * completely or not at all.
+ * completely or not at all. Long barcode lists and large full downloads never put more than
+ * KS2_SqlBatch.MaxValues values into one statement, so they stay under SQLite's parameter limit.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Torvoza.Common.Dal;
@@ -13,6 +15,30 @@
 
 namespace Torvoza.Kingshop.Dal
 {
+    /// <summary>
+    /// 拆分SQL参数列表，避免超过SQLite的参数个数上限
+    /// </summary>
+    internal static class KS2_SqlBatch
+    {
+        // Older SQLite builds allow 999 parameters per statement; 500 values plus the shop
+        // parameter stays well below that.
+        public const int MaxValues = 500;
+
+        public static IEnumerable<List<T>> Split<T>(List<T> items)
+        {
+            for (int i = 0; i < items.Count; i += MaxValues)
+            {
+                yield return items.Skip(i).Take(MaxValues).ToList();
+            }
+        }
+
+        // Placeholders for values that follow the shop at @p0: three values give "@p1, @p2, @p3".
+        public static string Placeholders(int count)
+        {
+            return string.Join(", ", Enumerable.Range(1, count).Select(i => "@p" + i));
+        }
+    }
+
     public class KS2_StockSync
     {
         /// <summary>
@@ -29,16 +55,38 @@
                 "FROM KS2_OnlineGoods g LEFT JOIN KS2_Stock s ON s.Barcode = g.BarCode WHERE g.KSCustomer_ID = @p0";
             var args = new object[] { ksCustomerId }.ToList();
             // A null table means every SKU of the shop; an empty table produces "IN (NULL)" and so
-            // no rows.
+            // no rows. Repeated barcodes are bound once.
+            HashSet<string> keep = null;
             if (dtBarcode != null)
             {
-                args.AddRange(dtBarcode.AsEnumerable().Select(r => (object)r["Barcode"].ConvertToString()));
-                // The shop is @p0, so barcode placeholders start at @p1: two barcodes give "IN
-                // (@p1, @p2)".
-                sql += " AND g.BarCode IN (" + string.Join(", ", Enumerable.Range(1, args.Count - 1).Select(i => "@p" + i).DefaultIfEmpty("NULL")) + ")";
+                var barcodes = dtBarcode.AsEnumerable().Select(r => r["Barcode"].ConvertToString()).Distinct().ToList();
+                if (barcodes.Count <= KS2_SqlBatch.MaxValues)
+                {
+                    args.AddRange(barcodes.Select(b => (object)b));
+                    // The shop is @p0, so barcode placeholders start at @p1: two barcodes give "IN
+                    // (@p1, @p2)".
+                    sql += " AND g.BarCode IN (" + (barcodes.Count == 0 ? "NULL" : KS2_SqlBatch.Placeholders(barcodes.Count)) + ")";
+                }
+                else
+                {
+                    // More barcodes than one statement may bind: read the whole shop and keep the
+                    // listed barcodes, which leaves the rows in the ORDER BY order.
+                    keep = new HashSet<string>(barcodes);
+                }
+            }
+            var dt = DbHelper.Query(sql + " ORDER BY g.WebBarcodeNum", args.ToArray());
+            if (keep != null)
+            {
+                foreach (DataRow row in dt.Rows.Cast<DataRow>().ToList())
+                {
+                    if (!keep.Contains(row["Barcode"].ConvertToString()))
+                    {
+                        dt.Rows.Remove(row);
+                    }
+                }
             }
             var ds = new DataSet();
-            ds.Tables.Add(DbHelper.Query(sql + " ORDER BY g.WebBarcodeNum", args.ToArray()));
+            ds.Tables.Add(dt);
             return ds;
         }
     }
@@ -70,6 +118,9 @@
             // or key on those two columns for this ON CONFLICT target.
             string sql = DalCommon.InsertSql("KS2_OnlineGoods", columns, "1") + " ON CONFLICT (KSCustomer_ID, WebBarcodeNum) DO UPDATE SET " +
                 string.Join(", ", columns.Skip(1).Select(c => c + " = excluded." + c));
+            // A full download reads each downloaded shop's stored SKUs first and keeps those the
+            // download lacks; deleting them by name avoids one NOT IN with a placeholder per SKU.
+            var stale = fullDownload ? GetStaleSkus(dtOnlineGoods) : new List<KeyValuePair<string, List<object>>>();
             DbHelper.InTransaction(exec =>
             {
                 foreach (DataRow row in dtOnlineGoods.Rows)
@@ -79,18 +130,41 @@
                     exec(sql, columns.Select(c => row[c]).ToArray());
                 }
                 // Only shops that appear in the download are pruned: with S1, S2, S3 stored and
-                // S1, S3 downloaded, S2 is deleted; the SKU placeholders start at @p1 after the
-                // shop at @p0.
-                if (fullDownload)
-                {
-                    foreach (var shop in dtOnlineGoods.AsEnumerable().GroupBy(r => r["KSCustomer_ID"].ConvertToString()))
+                // S1, S3 downloaded, S2 is deleted. The stale SKUs were read before the transaction,
+                // so the deletes name them directly, at most KS2_SqlBatch.MaxValues per statement
+                // after the shop at @p0.
+                foreach (var shop in stale)
+                {
+                    foreach (var batch in KS2_SqlBatch.Split(shop.Value))
                     {
-                        var skus = shop.Select(r => (object)r["WebBarcodeNum"].ConvertToString()).ToList();
-                        exec("DELETE FROM KS2_OnlineGoods WHERE KSCustomer_ID = @p0 AND WebBarcodeNum NOT IN (" + string.Join(", ", skus.Select((s, i) => "@p" + (i + 1))) + ")",
-                            new object[] { shop.Key }.Concat(skus).ToArray());
+                        exec("DELETE FROM KS2_OnlineGoods WHERE KSCustomer_ID = @p0 AND WebBarcodeNum IN (" + KS2_SqlBatch.Placeholders(batch.Count) + ")",
+                            new object[] { shop.Key }.Concat(batch).ToArray());
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 全量下载时，下载中出现的每个店铺里平台已不存在的SKU
+        /// </summary>
+        private static List<KeyValuePair<string, List<object>>> GetStaleSkus(DataTable dtOnlineGoods)
+        {
+            var result = new List<KeyValuePair<string, List<object>>>();
+            foreach (var shop in dtOnlineGoods.AsEnumerable().GroupBy(r => r["KSCustomer_ID"].ConvertToString()))
+            {
+                var downloaded = new HashSet<string>(shop.Select(r => r["WebBarcodeNum"].ConvertToString()));
+                var stale = DbHelper.Query("SELECT WebBarcodeNum FROM KS2_OnlineGoods WHERE KSCustomer_ID = @p0", new object[] { shop.Key }).AsEnumerable()
+                    .Select(r => r["WebBarcodeNum"].ConvertToString())
+                    .Where(s => !downloaded.Contains(s))
+                    .Distinct()
+                    .Select(s => (object)s)
+                    .ToList();
+                if (stale.Count > 0)
+                {
+                    result.Add(new KeyValuePair<string, List<object>>(shop.Key, stale));
+                }
+            }
+            return result;
         }
 
         /// <summary>
